With the analog input set to the scaled measuring method, limit alarm levels may be negative, but the lowest simulation value is still 0. Nobody can simulate an input low enough to test such an alarm. Scaled inputs should accept simulated values down to the lowest permitted alarm level; other measuring methods keep 0.

Update_AISimulationValue_MinimumValue receives the measuring method but ignores it and returns 0 every time. GetMinimumAlarmLevel does look at the method: it gives short.MinValue for Scaled and 0 for anything else. So a scaled input can carry an alarm level of, say, -5000, while the simulation minimum says that nothing below 0 is allowed. The simulation then cannot produce the value that would bring that alarm about, which is a large part of what simulating an input is for.

I want the two limits to agree, so the simulation minimum should come from GetMinimumAlarmLevel instead of a second Scaled comparison with its own number. If the two rules were written separately, one could later move without the other and the same gap would come back. The helper keeps its name and its result, because the alarm level is still what defines the limit. Its summary and its comment do need to mention the simulation value, since the comment currently says that only the four limit-alarm minimums share the rule.

For Scaled, the simulation minimum is 0 today and becomes -32768, so a simulated -5000 falls inside the range. For any other measuring method the helper returns 0, which is exactly what the method returns now. The range only gets wider, so a simulation value that respects the present minimum respects the new one too. The signature does not change, so the device models that construct this class or register it for IDependencyImplementationCore keep compiling, and they pick up the wider range for scaled inputs.

A test should pin -32768 for Scaled and 0 for at least one other method, and should also assert that the simulation minimum equals an alarm level minimum for the same method, since that equality is the real point. What still has to be checked is that the device itself takes negative simulation values in scaled mode; it probably does, given that its alarm levels may be negative there.

@@ -284,9 +284,10 @@
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Reviewed. Suppression is OK here. Generated interface.")]
         public Result<int> Update_AISimulationValue_MinimumValue(AIMeasuringMethods aIMeasuringMethod)
         {
-            // The minimum is 0 for every measuring method; the parameter does not affect the
-            // result.
-            return 0;
+            // A simulated value has to reach as far down as the limit alarm levels, otherwise an
+            // alarm with a negative level could not be triggered by simulation. Only Scaled permits
+            // negative values; every other measuring method starts at 0.
+            return GetMinimumAlarmLevel(aIMeasuringMethod);
         }
 
         /// <summary>
@@ -506,15 +507,17 @@
         }
 
         /// <summary>
-        /// Gets the minimum alarm level for a given measuring method.
+        /// Gets the minimum alarm level for a given measuring method. The AI simulation value has
+        /// the same minimum, so that every permitted alarm level can be simulated.
         /// </summary>
         /// <param name="measuringMethod">The AI measuring method.</param>
         /// <returns>The minimum alarm level.</returns>
         private static int GetMinimumAlarmLevel(AIMeasuringMethods measuringMethod)
         {
-            // short.MinValue is -32768, so in Scaled mode the lower limit spans the whole signed
-            // 16-bit range. Every other method gives 0. The four limit-alarm minimums share this
-            // rule through their Update methods.
+            // short.MinValue is -32768, so in Scaled mode the lower limit reaches the bottom of the
+            // signed 16-bit range. Every other method gives 0. The four limit-alarm minimums and
+            // the AI simulation minimum share this rule through their Update methods, so a change
+            // here alters all five.
             return measuringMethod == AIMeasuringMethods.Scaled ? short.MinValue : 0;
         }
 
